The quick-link edit model holds both the current and the review value of the text, URL, phone, advanced URL, advanced mobile URL, tracking URL and custom parameters, but nothing says whether the two differ. An operator has to compare seven pairs by eye, and may edit a field unaware that other content is in review.

Let the model report, per field and for the item as a whole, when a non-empty review value differs from the current one. This applies only while exactly one row is being edited, and bindings must be notified when the answer may have changed. Existing values and IsEnabledLink stay as they are.

The model already carries everything needed to answer the question. The comment on the review group says each Review-prefixed property has its own key, separate from its FeedAttribute counterpart, and that setting one leaves the other unchanged. The phone comment goes further and says its review value is not linked to FeedAttributePhoneValue at all. So both halves of each pair are present, and nothing in the class relates them.

The cost falls on whoever shows the row. A view that wants to mark a field as having different content in review must bind both strings and compare them itself, once for each of the seven pairs, and then once more for a marker on the whole item. That is a rule about the quick link's own data, so I want it in the model, where it is written once and can be tested without a view.

The main decision is what counts as a difference. I treat a review value that is null or empty as meaning that nothing is waiting, so the answer is false. Otherwise the answer is true when the two strings are not equal. The consequence I accept is that a review which would blank a field is not reported: an empty string and an absent value probably both mean no review content here, and a false marker on every ordinary row would be worse.

The comparison is the plain string inequality operator, which is ordinal. That suits these fields, because case can matter in URL paths and in custom parameters, and a change of capital letters in the link text is still a change of content. I do not trim or normalise anything either, since a model that called two different strings the same would hide precisely what an operator needs to see.

The second decision is about several rows. IsEnabledLink is already true only when RowIds is non-null and has a count of exactly one. With more rows, a single current value and a single review value cannot describe all of them, and the base class probably represents mixed values in some neutral way that would look like a difference. I therefore reuse IsEnabledLink as the gate, which keeps one definition of a single row and gives false for no rows or many.

Take RowIds = {7}, a current text of "Sale" and a review text of "Summer sale". Today the model can hand out those two strings and nothing else. With the new members, IsTextChangedInReview is true and HasReviewChange is true. If the review text is "Sale" as well, or null, the text flag is false, and the overall answer then depends on the other six pairs. A review text of "sale" against "Sale" gives true.

Keep the same two strings but make RowIds {7, 8}. The count is no longer one, IsEnabledLink is false, and so every flag and the overall answer are false even though the strings differ. That is the intended result: the marker describes one item, and with two selected there is no one item to describe. Going back to a single row brings the comparison back.

Computed properties do not notify by themselves, which is the reason the listener in Initialize exists. At present it reacts only to IndividualRowIds, raises IsEnabledLink, and lets every other name pass with no effect. If I added the flags without touching it, a binding would evaluate them once and then go stale as soon as either string moved. The listener therefore has to learn about fourteen source names, two for each flag.

I express that as a dictionary from source property name to flag name, built with nameof on both sides so that a rename carries the relation along. A chain of comparisons in the handler would work but would bury the rule. Building the review name by putting "Review" in front of the current name would be shorter, but it would turn a naming habit into behaviour that a rename could break silently.

When a listed name arrives, the handler raises the matching flag and then HasReviewChange. When IndividualRowIds arrives, it raises IsEnabledLink first, as it does now, and then every flag once and the overall answer, because the single-row gate may have opened or closed. The dictionary holds each flag twice, so I take the distinct values there. System.Linq is needed for that, and the Count call on RowIds already relies on it.

Two details of the handler deserve care. A change notification may legally carry a null property name, meaning that everything changed, and a dictionary lookup with a null key throws, so I test for null before the lookup; the present string comparison tolerates null and I must not lose that. Raising a flag also re-enters the same handler, but neither the flag names nor HasReviewChange are keys in the dictionary, so the recursion ends after one step.

The flags compare whatever the model holds at the moment, including text the operator has just typed. If the current text becomes "Summer sale" while the review text is the same, the flag drops to false, which is right because there is no longer a difference to point at. This relies on the keyed store announcing changes under the property name, both on edits and on loading a row; it probably does, since bindings to the strings need the same thing, but the loading path should be checked.

For callers this is purely additive. FeedItemQuickLinkEditViewModel uses this class as the type argument of EditViewModelBase, and no existing member changes its name, type or result. What a subscriber can notice is extra PropertyChanged events for the new names. The flags have no setters, so nothing can be written through them. The comments that say other changes have no effect in the listener, and that the phone pair is unlinked, become false and have to be reworded.

Tests should pin the comparison for one row with differing, equal, null and empty review values, and with strings that differ only in case. They should repeat the differing case with two rows and expect false. For notifications, changing either half of a pair should raise that pair's flag and HasReviewChange but no other flag, and changing IndividualRowIds should raise IsEnabledLink and each flag exactly once. Running the pair check over all seven fields is worthwhile, since a wrong entry in the dictionary would otherwise be easy to miss.

@@ -4,7 +4,8 @@
  * Each property in the Properties region is a typed accessor over the base class's keyed store,
  * using the property name as its key. Construction passes the quick-link entity type to the base
  * class and then calls Initialize, whose listener re-raises IsEnabledLink whenever
- * IndividualRowIds changes. Row data enters through ChangeDataMain, which also caches the loaded
+ * IndividualRowIds changes, and the ChangedInReview flags when that set or either value of a
+ * compared pair changes. Row data enters through ChangeDataMain, which also caches the loaded
  * group in TempGroupedEntity, and GetUpdateRowIds decides which rows an edit is written to.
  */
 using System.Collections.Generic;
@@ -23,16 +24,29 @@
         /// <summary>
         /// Subscribes once per instance, from the constructor. IsEnabledLink is computed and never
         /// notifies by itself, so this handler is how a binding knows to evaluate it again after
-        /// IndividualRowIds changes.
+        /// IndividualRowIds changes. The ChangedInReview flags are computed too, and are relayed
+        /// here for the row set and for both values that each of them compares.
         /// </summary>
         protected override void Initialize()
         {
             this.PropertyChanged += (sender, args) =>
             {
-                // Changes to any other property pass through this handler with no effect.
+                // Properties that feed no computed property pass through with no effect.
                 if (args.PropertyName == nameof(this.IndividualRowIds))
                 {
                     this.RaisePropertyChanged("IsEnabledLink");
+
+                    // Every flag depends on exactly one row being edited.
+                    foreach (string name in ReviewFlagNames.Values.Distinct())
+                    {
+                        this.RaisePropertyChanged(name);
+                    }
+                    this.RaisePropertyChanged(nameof(this.HasReviewChange));
+                }
+                else if (args.PropertyName != null && ReviewFlagNames.TryGetValue(args.PropertyName, out string flagName))
+                {
+                    this.RaisePropertyChanged(flagName);
+                    this.RaisePropertyChanged(nameof(this.HasReviewChange));
                 }
             };
         }
@@ -67,6 +81,80 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Maps each compared property, current and review alike, to the flag computed from it.
+        /// Initialize uses it to decide which flag to raise.
+        /// </summary>
+        private static readonly Dictionary<string, string> ReviewFlagNames = new Dictionary<string, string>
+        {
+            { nameof(FeedAttributeTextValue), nameof(IsTextChangedInReview) },
+            { nameof(ReviewFeedAttributeTextValue), nameof(IsTextChangedInReview) },
+            { nameof(FeedAttributeUrlValue), nameof(IsUrlChangedInReview) },
+            { nameof(ReviewFeedAttributeUrlValue), nameof(IsUrlChangedInReview) },
+            { nameof(FeedAttributePhoneValue), nameof(IsPhoneChangedInReview) },
+            { nameof(ReviewFeedAttributePhoneValue), nameof(IsPhoneChangedInReview) },
+            { nameof(FeedAttributeAdvancedUrlValue), nameof(IsAdvancedUrlChangedInReview) },
+            { nameof(ReviewFeedAttributeAdvancedUrlValue), nameof(IsAdvancedUrlChangedInReview) },
+            { nameof(FeedAttributeAdvancedMobileUrlValue), nameof(IsAdvancedMobileUrlChangedInReview) },
+            { nameof(ReviewFeedAttributeAdvancedMobileUrlValue), nameof(IsAdvancedMobileUrlChangedInReview) },
+            { nameof(FeedAttributeTrackingUrlValue), nameof(IsTrackingUrlChangedInReview) },
+            { nameof(ReviewFeedAttributeTrackingUrlValue), nameof(IsTrackingUrlChangedInReview) },
+            { nameof(CustomParameters), nameof(IsCustomParametersChangedInReview) },
+            { nameof(ReviewCustomParameters), nameof(IsCustomParametersChangedInReview) },
+        };
+
+        /// <summary>
+        /// Each flag compares one current value with its Review-prefixed twin. See
+        /// IsChangedInReview for the rule.
+        /// </summary>
+        public bool IsTextChangedInReview
+        {
+            get { return IsChangedInReview(FeedAttributeTextValue, ReviewFeedAttributeTextValue); }
+        }
+
+        public bool IsUrlChangedInReview
+        {
+            get { return IsChangedInReview(FeedAttributeUrlValue, ReviewFeedAttributeUrlValue); }
+        }
+
+        public bool IsPhoneChangedInReview
+        {
+            get { return IsChangedInReview(FeedAttributePhoneValue, ReviewFeedAttributePhoneValue); }
+        }
+
+        public bool IsAdvancedUrlChangedInReview
+        {
+            get { return IsChangedInReview(FeedAttributeAdvancedUrlValue, ReviewFeedAttributeAdvancedUrlValue); }
+        }
+
+        public bool IsAdvancedMobileUrlChangedInReview
+        {
+            get { return IsChangedInReview(FeedAttributeAdvancedMobileUrlValue, ReviewFeedAttributeAdvancedMobileUrlValue); }
+        }
+
+        public bool IsTrackingUrlChangedInReview
+        {
+            get { return IsChangedInReview(FeedAttributeTrackingUrlValue, ReviewFeedAttributeTrackingUrlValue); }
+        }
+
+        public bool IsCustomParametersChangedInReview
+        {
+            get { return IsChangedInReview(CustomParameters, ReviewCustomParameters); }
+        }
+
+        /// <summary>
+        /// True when at least one of the flags above is true.
+        /// </summary>
+        public bool HasReviewChange
+        {
+            get
+            {
+                return IsTextChangedInReview || IsUrlChangedInReview || IsPhoneChangedInReview
+                    || IsAdvancedUrlChangedInReview || IsAdvancedMobileUrlChangedInReview
+                    || IsTrackingUrlChangedInReview || IsCustomParametersChangedInReview;
+            }
+        }
     }
 
     public partial class FeedItemQuickLinkEditModel : EditModelBase
@@ -309,7 +397,8 @@
         /// <summary>
         /// Each Review-prefixed property has its own key, separate from its FeedAttribute
         /// counterpart; for example, ReviewFeedAttributeUrlValue is separate from
-        /// FeedAttributeUrlValue. Setting one leaves the other unchanged in this class.
+        /// FeedAttributeUrlValue. Setting one leaves the other unchanged in this class; the
+        /// ChangedInReview flags only compare the two.
         /// </summary>
         public string ReviewFeedAttributeTextValue
         {
@@ -348,8 +437,8 @@
         }
 
         /// <summary>
-        /// The phone review value follows the same rule: it has its own key and is not linked to
-        /// FeedAttributePhoneValue by anything shown here.
+        /// The phone review value follows the same rule: it has its own key, and only
+        /// IsPhoneChangedInReview compares it with FeedAttributePhoneValue.
         /// </summary>
         public string ReviewFeedAttributePhoneValue
         {
@@ -360,6 +449,19 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Example: with one row, "Sale" against a review value of "Summer sale" gives true. A null
+        /// or empty review value means nothing is in review and gives false, as does any row count
+        /// other than one. The comparison is ordinal, so a change of case counts.
+        /// </summary>
+        private bool IsChangedInReview(string currentValue, string reviewValue)
+        {
+            if (!IsEnabledLink) { return false; }
+            if (string.IsNullOrEmpty(reviewValue)) { return false; }
+
+            return reviewValue != currentValue;
+        }
 
         /// <summary>
         /// Looks up propertyName as a property of FeedItemQuickLinkEditModel and returns the value
